Bridge code that wants to go from one joystick turn to another has no safe way to do it. It can start the second turn while the first is still moving the instrument, or stop and then guess when the motion has ended. Provide a single operation that changes to a given turn only once the instrument is at rest, within a time limit the caller chooses, and that says whether the new turn was started. A call with bad arguments must not stop the running turn. Also, a start that fails must no longer displace the record of the turn already in use.

StartJoystick today does one thing with a valid turn: it takes the proxy out of the holder, puts it in _joystickTurnProxy and calls startJoystick with it. Nothing in that path looks at whether another turn is already in use or whether the instrument is moving. A caller who starts turn B while turn A runs hands B straight to the instrument, and whatever happens between the two motions is left to the instrument.

The alternative open to a caller is to call StopJoystick and then StartJoystick. StopJoystick calls stopJoystick on the proxy and clears the field as soon as that returns. The turning state has a Stopping value as well as NotTurning, so the return of the stop call probably does not mean that the motion is over. A caller who cares has to write a loop around TurningState, with its own timeout and its own connection handling. That belongs here, next to the proxy and the state.

The record of the held turn matters for this too, and it has a flaw. The assignment comes before the start call. Suppose A was started and is running, and StartJoystick is called with B, and startJoystick throws. Under the present lines the field then holds B, which the instrument never accepted, and the reference to A is gone although A may still be in use. With nothing running, a failed first start leaves B in the field as if it were active.

An operation that decides whether to stop something first has to trust that field, so I put the order right. StartJoystick calls startJoystick with a local turnProxy and assigns the field only after the call returns. In the example the field still holds A after the failure, and after a failed first start it is still null. The local is read again after the call, so B stays referenced while the start is in progress, and A is referenced by the field for the same time. Neither proxy object can be collected halfway through.

The new operation is ReplaceTurn, which takes the turn and a standstill timeout and returns a bool. I prefer a separate method to a change in StartJoystick. StartJoystick is an override with an established meaning, and making it block or stop things would surprise whoever relies on the direct handover. A turn started over another one through StartJoystick therefore still goes directly to the instrument.

ReplaceTurn checks everything it can before it touches the instrument. The connection comes first, as in StartJoystick, then the turn, then the timeout. The turn checks are the ones StartJoystick makes now: ArgumentNullException for null, and ArgumentException with the text "Unknown JoystickTurn subclass" for a turn that is no holder of a joystick turn proxy. I move them into GetTurnProxy so both methods share them with the same exceptions, parameter name and order. A negative timeout gives ArgumentOutOfRangeException. In all these cases a running turn keeps running.

After that, a held turn is stopped through StopJoystick. If that throws, the exception goes to the caller and the reference is kept, since the field is cleared only after stopJoystick returns. A later ReplaceTurn then sees the turn as held and asks for the stop again, which is what I want, and the comment in StopJoystick should say so.

The wait comes next, and it must not depend on whether a turn was held. Take a ReplaceTurn that times out: the joystick has been stopped, the field is null, and the method returns false. If a second attempt skipped the wait because nothing is held, it would start the new turn while the instrument is still slowing down, which is the situation the method is meant to prevent. So the wait always runs, and only the stop is conditional. The same covers a caller who used StopJoystick just before.

For the wait itself I considered subscribing to TurningStateChanged and blocking on a signal. The listener puts its notifications in an event queue, and handlers probably run on whatever thread empties it. If ReplaceTurn is called from such a handler, the thread that waits could be the one that should deliver the event, and the wait would always time out. There is also the matter of a notification arriving after the wait is finished. Reading the TurningState property has neither problem, because it asks the proxy on every access.

WaitForStandstill therefore polls, with a pause of 50 milliseconds between reads. That is short next to the motion of an instrument and keeps the number of proxy calls modest. The last pause is cut to the time remaining, so the limit is respected closely. With a timeout of 120 milliseconds and an instrument that keeps reporting Stopping, the reads fall at roughly 0, 50, 100 and 120 milliseconds, and then the result is false. With an instrument already reporting NotTurning, the first read returns true and there is no pause at all. A zero timeout is valid and means exactly one read.

The TurningState property makes no connection check, so the loop makes one before every read. If the sensor disconnects during the wait, the caller gets NotConnectedException at the next round instead of a result built on a dead connection. StartJoystick checks once more after the wait. I use Stopwatch for the elapsed time because it is not affected by changes to the system clock.

Some limits remain. ReplaceTurn blocks its caller for up to the timeout, so it is not meant for a user interface thread. I do not put a lock around start and stop: a stop must never have to wait behind a slow start on a motorised instrument. A stop that overlaps a start from another thread can thus leave the started proxy in the field, and the consequence is one superfluous stop request at the next ReplaceTurn. It still has to be checked on an instrument that the state no longer reads NotTurning from before the motion at the moment the stop returns.

As for the rest of the program, ProxyTotalStationSensor constructs SsiJoystick, and the constructor keeps its parameters and behaviour. The class is internal, so ReplaceTurn serves bridge code that holds the concrete type. Offering it to driver users would mean extending the joystick interface, which is a decision of its own. The header comment, the description of the field and that of TurningState need to follow the new behaviour, and System.Diagnostics and System.Threading have to be imported.

Tests with a fake proxy should pin down the order of calls: with A held and states Stopping, Stopping, NotTurning, ReplaceTurn with B gives one stop, three reads and then one start with B's proxy, and returns true. A state stuck at Stopping gives false and no start, and a second call still waits and makes no second stop. A null turn, a foreign turn and a negative timeout each throw with no stop made. Finally, after A is started and a start of B throws, ReplaceTurn must still stop the joystick first, and after a failed first start it must not.

@@ -2,15 +2,18 @@
  * Controls joystick-driven turning of the instrument. CreateTurn asks the proxy for a turn of a
  * mapped type and wraps it in the matching preset or variable wrapper. StartJoystick accepts only
  * turns that expose their proxy through IProxyObjectHolder, and hands that proxy to the
- * instrument. StopJoystick clears the held proxy again. Turning-state changes reach subscribers
- * through a listener container. Mapping tables translate the turn-type and turning-state enums in
- * both directions.
+ * instrument. StopJoystick clears the held proxy again. ReplaceTurn changes from one turn to
+ * another and lets the instrument come to rest in between. Turning-state changes reach
+ * subscribers through a listener container. Mapping tables translate the turn-type and
+ * turning-state enums in both directions.
  */
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Bridge.Features.Joystick
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
+	using System.Threading;
 	using Common.Bridge;
 	using Common.Wrapper;
 	using Connection;
@@ -22,6 +25,11 @@
 
 	internal class SsiJoystick : SsiJoystickBase
 	{
+		/// <summary>
+		/// The longest pause between two reads of the turning state in WaitForStandstill.
+		/// </summary>
+		private static readonly TimeSpan TurningStatePollInterval = TimeSpan.FromMilliseconds(50);
+
 		private readonly ProxyTotalStationSensor _proxySensor;
 		private readonly ISsiJoystickProxy _interfaceProxy;
 
@@ -29,8 +37,9 @@
 			_turningStateChangeListenerBridgeContainer;
 
 		/// <summary>
-		/// Holds the proxy of the turn passed to StartJoystick. It stays set until StopJoystick
-		/// succeeds.
+		/// Holds the proxy of the last turn that was started successfully. It stays set until
+		/// another turn is started or StopJoystick succeeds. ReplaceTurn reads it to decide whether
+		/// there is a turn to stop.
 		/// </summary>
 		private IJoystickTurnProxy _joystickTurnProxy;
 
@@ -62,7 +71,7 @@
 
 		/// <summary>
 		/// The state is read from the proxy on every access, with no connection check, and mapped
-		/// to the common TurningState.
+		/// to the common TurningState. WaitForStandstill polls it and checks the connection itself.
 		/// </summary>
 		public override TurningState TurningState => TurningStateMap.Map.MapValueToKey(
 			_interfaceProxy.getTurningState());
@@ -111,6 +120,95 @@
 				throw new NotConnectedException();
 			}
 
+			IJoystickTurnProxy turnProxy = GetTurnProxy(turn);
+
+			_interfaceProxy.startJoystick(turnProxy);
+			// Stored only after startJoystick returns. If that call throws, the turn that was held
+			// before stays held.
+			_joystickTurnProxy = turnProxy;
+		}
+
+		public override void StopJoystick()
+		{
+			if (_proxySensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+
+			_interfaceProxy.stopJoystick();
+			// Cleared only after stopJoystick returns. If that call throws, the reference is kept,
+			// and a later ReplaceTurn asks for the stop again.
+			_joystickTurnProxy = null;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Changes to the given turn by way of a standstill. Returns false, with the joystick
+		/// stopped and the given turn not started, if the instrument is not at rest in time.
+		/// </summary>
+		public bool ReplaceTurn(IJoystickTurn turn, TimeSpan standstillTimeout)
+		{
+			if (_proxySensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+
+			// Both arguments are checked first, so that a bad call does not stop the running turn.
+			GetTurnProxy(turn);
+			if (standstillTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(standstillTimeout));
+			}
+
+			if (_joystickTurnProxy != null)
+			{
+				StopJoystick();
+			}
+
+			// Awaited even when no turn is held, because the instrument may still be slowing down
+			// after an earlier stop.
+			if (!WaitForStandstill(standstillTimeout))
+			{
+				return false;
+			}
+
+			StartJoystick(turn);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the turning state until it is NotTurning or the timeout has passed. The state is
+		/// read at least once, even with a zero timeout.
+		/// </summary>
+		private bool WaitForStandstill(TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Checked before each read, because the connection can be lost during the wait.
+				if (_proxySensor.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+
+				if (TurningState == TurningState.NotTurning)
+				{
+					return true;
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				Thread.Sleep(remaining < TurningStatePollInterval ? remaining : TurningStatePollInterval);
+			}
+		}
+
+		private static IJoystickTurnProxy GetTurnProxy(IJoystickTurn turn)
+		{
 			if (turn == null)
 			{
 				throw new ArgumentNullException(nameof(turn));
@@ -123,26 +221,8 @@
 				throw new ArgumentException("Unknown JoystickTurn subclass", nameof(turn));
 			}
 
-			// The turn's proxy is stored before the start call and is the object the instrument
-			// receives.
-			_joystickTurnProxy = bridgeObjectHolder.ProxyObject;
-
-			_interfaceProxy.startJoystick(_joystickTurnProxy);
-		}
-
-		public override void StopJoystick()
-		{
-			if (_proxySensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
-
-			_interfaceProxy.stopJoystick();
-			// Cleared only after stopJoystick returns. If that call throws, the reference is kept.
-			_joystickTurnProxy = null;
-		}
-
-		#endregion
+			return bridgeObjectHolder.ProxyObject;
+		}
 
 		/// <summary>
 		/// Maps the two supported turn types to their proxy values. It is used both to create turns
